When a client process exits, whether it crashed, was closed from inside the game or never showed a window, its pane stays blank behind "Client closed" for good. The only way back is to stop and relaunch the whole dashboard, which also disrupts every other character that is still running. Each pane should be able to start its own client again with the same executable, profile and session. The closed message should show a non-zero exit code so a crash can be told apart from a normal close. Stopping a pane must also stop a restart that is still in progress.

Today LaunchAsync takes the executable, working directory, profile directory, session and token, uses them once, and keeps none of them. The Exited handler posts ShowStoppedState to the UI thread. ShowStoppedState zeroes `_clientWindow`, clears the host and adds a single "Client closed" label. Nothing on that label can act, and the pane has no record of how its client was started, so the pane cannot bring its client back once the process is gone. The only recovery is outside the pane, which is why a single crash costs a whole relaunch.

The pane already has everything a relaunch needs for the moment LaunchAsync runs. I want to keep a way to repeat that exact call. Instead of four separate fields, I capture a closure that calls LaunchAsync again with the same four arguments and takes a new token. That avoids making any assumption about whether `ChildSession` is a class or a struct, since a nullable field of an unknown type could quietly turn into `Nullable<T>`. The closure is set at the start of every launch. A restart therefore re-stores the same values, and the session file is written again to the same profile directory before the process starts, just as on the first launch.

The cancellation token is the harder choice. The easy route is to store the caller's token and reuse it. But MainForm passes `_operation.Token`, which belongs to the dashboard's launch operation. That operation may be finished, cancelled or even disposed by the time someone clicks restart, and linking to it could fail or cancel the restart at once. A restart is the user's own action for one pane, so the pane owns a `CancellationTokenSource` for it. Stop cancels it, and disposing the pane cancels and disposes it. Stop is what MainForm already calls when it shuts a pane down, so shutting down during a restart abandons the restart with no change on MainForm's side.

Overwritten process state is a real hazard once a pane can hold more than one process over its life. The Exited lambda currently calls ShowStoppedState with no argument, and ShowStoppedState acts on whatever the pane holds. With restarts, an exit notification queued for the old process could land after a new one has started. It would then zero the live window handle and wipe the host. So the Exited handler now captures its own local `process` and passes it in. ShowStoppedState returns at once unless that instance is still `_process`. The restart disposes the old, exited Process and sets `_process` to null before launching, so a late message for the old instance fails the reference check and never reads the disposed object.

The exit code is read in ShowStoppedState from the same captured process, which is safe because Exited only fires after the process has ended. Exit code 0 keeps the present text exactly, "Client closed". Any other code gives "Client closed (exit code N)". For example, a client that ends normally with code 0 shows "Client closed" today and still shows "Client closed", but now with a "Restart client" button under it. A client that crashes with exit code 3 shows "Client closed" today, the same as a clean exit. After the change it shows "Client closed (exit code 3)" with the same button. A client killed by Stop's `Kill` also ends with a non-zero code, and that code is shown.

The host's placeholder grows from one label to a small set of states: starting, closed and failed. A helper builds the fill label and, when asked, a restart button docked to the bottom. The label is added first and the button second, following the comment in the constructor that WinForms docks the last-added control first, so the button takes the bottom strip and the label fills the rest. The button reuses the maximize button's flat style and colours. The old code used `_host.Controls.Clear()`, which removes children without disposing them. That never mattered when there was only one placeholder for the pane's whole life. With repeated restarts it would leak handles, so the helper disposes the old children, walking backwards because disposing a control removes it from its parent.

The restart routine is an `async void` click handler, the normal shape for a UI event. It refuses to run if a restart is already going, if no launch has ever recorded the closure, or if the current process is still alive. That last check keeps it from starting a second client over a running one. While it runs, the host shows "Starting client…" with no button. On success it clears the placeholder, since the native window now covers the host. It then calls UpdateClientVisibility, because PlaceNativeWindow forces `WsVisible` into the style even when this pane is hidden behind another pane's maximize. Focus goes to the client only when the pane and host are visible, so a hidden client never takes the keyboard.

Failure needs care because of the existing loop. When the deadline passes, the token is cancelled or the process exits, LaunchAsync throws InvalidOperationException rather than OperationCanceledException. A cancellation during the delay throws OperationCanceledException. So I branch on state, not on the exception type. If the pane was disposed, it does nothing. If a process was started, that process is either still running without a window or already gone. If it is running, Stop closes it rather than leaving an invisible client behind, and either way its Exited notification brings back the closed placeholder with its exit code and the restart button. If no process was ever started, because the session write or Process.Start threw, the host shows "Restart failed: " plus the message, or plain "Client closed" when the token was cancelled, with the button offered again.

There is one race I accept on purpose. A restarted client that dies before its window appears raises Exited, and ShowStoppedState may run before the restart's catch block. The placeholder with the button then appears while `_restarting` is still true. A click in that short gap is ignored by the guard, and the flag clears in `finally`. Making ShowStoppedState depend on the restarting flag instead would hide the button in exactly that case and strand the pane.

Stop changes only by cancelling the restart token first, and its summary has to say so. Everything else in Stop, including the early return, the close, the 1.5 second wait and the tree kill, stays the same. When the dashboard cancels, initial launches still behave as before, because LaunchAsync's loop, exceptions and messages are untouched apart from storing the closure and using a local for the process it starts. The file's header comment needs a sentence about the restart, and the comment above the Exited wiring needs one about the stale check.

I am not adding a restart control to the header. That would allow restarting a running client, which means combining Stop with a relaunch, and it is a different feature. I am also not changing the initial launch's timeout behaviour. That path belongs to MainForm's error handling. If that process later exits, the restart button appears through the normal Exited path, which already covers the gap.

A test should pin down several behaviours. A pane whose process has exited with code 0 shows "Client closed" and a restart button, and a code of 3 shows the exit code in the text. An exit notification for a process that is no longer `_process` changes nothing. Calling Stop during a restart leaves no orphan client and no "Restart failed" text. Repeated restarts leave exactly one set of placeholder controls in the host. Existing checks that look for ClientPane instances in the form are unaffected, because the type, its public members and its constructor stay the same.

@@ -5,7 +5,8 @@
  * strips the window's frame and makes it a borderless popup owned by the form. The window is never
  * a real child control, so RepositionClientWindow and UpdateClientVisibility keep its screen
  * rectangle and visibility matched to the host. Every native-window method reads the shared
- * _clientWindow handle and does nothing while it is zero.
+ * _clientWindow handle and does nothing while it is zero. When the client exits, the host shows
+ * its exit code and a button that starts the same client again with the last launch's settings.
  */
 using System.Diagnostics;
 
@@ -44,6 +45,17 @@
     /// a launch finds a window and is reset to zero on exit.
     /// </summary>
     private nint _clientWindow;
+    /// <summary>
+    /// Repeats the last LaunchAsync call with the same executable, directories and session; it is
+    /// null until the first launch.
+    /// </summary>
+    private Func<CancellationToken, Task>? _relaunch;
+    /// <summary>
+    /// Owned by the pane rather than the launching operation, because a restart is the user's own
+    /// action; Stop and disposal cancel it.
+    /// </summary>
+    private CancellationTokenSource? _restartCancellation;
+    private bool _restarting;
 
     public event EventHandler? ToggleMaximizeRequested;
 
@@ -117,6 +129,9 @@
 
     public async Task LaunchAsync(string executable, string workingDirectory, string profileDirectory, ChildSession session, CancellationToken cancellationToken)
     {
+        // Remembered so the stopped placeholder can start the same client again with the same
+        // profile and session.
+        _relaunch = token => LaunchAsync(executable, workingDirectory, profileDirectory, session, token);
         Directory.CreateDirectory(profileDirectory);
         // The session JSON is written into the same directory later passed as --user-dir, before
         // the process starts. ConfigureAwait(true) keeps continuations on the UI thread, which the
@@ -131,11 +146,13 @@
         };
         startInfo.ArgumentList.Add($"--user-dir={profileDirectory}");
         // Process.Start can return null, which is turned into an exception here.
-        _process = Process.Start(startInfo) ?? throw new InvalidOperationException("OTClient could not be started.");
+        Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("OTClient could not be started.");
+        _process = process;
         // EnableRaisingEvents must be set or Exited never fires. Exited is raised on a pool
-        // thread, so BeginInvoke moves the stopped state onto the UI thread.
-        _process.EnableRaisingEvents = true;
-        _process.Exited += (_, _) => BeginInvoke(new Action(ShowStoppedState));
+        // thread, so BeginInvoke moves the stopped state onto the UI thread. The handler passes
+        // its own process so a late exit of a replaced process can be told apart.
+        process.EnableRaisingEvents = true;
+        process.Exited += (_, _) => BeginInvoke(new Action(() => ShowStoppedState(process)));
 
         // Polls every 150 ms for up to 45 seconds. The loop also ends if the token is cancelled or
         // the process exits, and each of these cases falls through to the throw below. A
@@ -164,12 +181,14 @@
     public void SetMaximizedVisual(bool maximized) => _maximizeButton.Text = maximized ? "\u25A6" : "\u26F6";
 
     /// <summary>
-    /// Asks the client to close its main window, waits up to 1.5 seconds, then kills the whole
-    /// process tree. It returns at once if no process was started or it already exited, and any
-    /// exception from closing or killing is swallowed.
+    /// Abandons a restart that is still waiting for its window, then asks the client to close its
+    /// main window, waits up to 1.5 seconds, then kills the whole process tree. It returns after
+    /// abandoning the restart if no process was started or it already exited, and any exception
+    /// from closing or killing is swallowed.
     /// </summary>
     public void Stop()
     {
+        _restartCancellation?.Cancel();
         if (_process is null || _process.HasExited)
         {
             return;
@@ -184,6 +203,61 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Starts the client again with the settings of the last launch, showing a waiting message in
+    /// the host meanwhile. It does nothing while a restart is running, before any launch, or while
+    /// the current process is still alive.
+    /// </summary>
+    private async void RestartClient()
+    {
+        if (_restarting || _relaunch is null || (_process is not null && !_process.HasExited))
+        {
+            return;
+        }
+        _restarting = true;
+        _restartCancellation?.Dispose();
+        _restartCancellation = new CancellationTokenSource();
+        CancellationToken token = _restartCancellation.Token;
+        // The exited process is released here; a pending exit message for it no longer matches
+        // _process and is ignored by ShowStoppedState.
+        _process?.Dispose();
+        _process = null;
+        ShowHostMessage("Starting client\u2026", offerRestart: false);
+        try
+        {
+            await _relaunch(token).ConfigureAwait(true);
+            ClearHostMessage();
+            // PlaceNativeWindow forces the window visible, so a pane hidden behind another
+            // maximized pane hides it again here.
+            UpdateClientVisibility();
+            if (Visible && _host.Visible)
+            {
+                FocusClient();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_process is not null)
+            {
+                // A client that started but never showed its window is closed rather than left
+                // running unseen; its exit brings back the stopped placeholder.
+                Stop();
+            }
+            else
+            {
+                ShowHostMessage(token.IsCancellationRequested ? "Client closed" : "Restart failed: " + ex.Message, offerRestart: true);
+            }
+        }
+        finally
+        {
+            _restarting = false;
         }
     }
 
@@ -298,18 +372,77 @@
         }
     }
 
-    private void ShowStoppedState()
-    {
+    private void ShowStoppedState(Process process)
+    {
+        // An exit from a process that a restart has already replaced is ignored, so it cannot
+        // blank the window of the client that is running now.
+        if (!ReferenceEquals(process, _process))
+        {
+            return;
+        }
         // Zeroing the handle makes IsEmbedded false and turns the native-window methods into
-        // no-ops before the placeholder label replaces the host contents.
+        // no-ops before the placeholder replaces the host contents.
         _clientWindow = 0;
-        _host.Controls.Clear();
+        int exitCode = process.ExitCode;
+        string text = exitCode == 0 ? "Client closed" : $"Client closed (exit code {exitCode})";
+        ShowHostMessage(text, offerRestart: _relaunch is not null);
+    }
+
+    /// <summary>
+    /// Replaces the host contents with a centred message and, when asked, a restart button along
+    /// the bottom edge.
+    /// </summary>
+    private void ShowHostMessage(string text, bool offerRestart)
+    {
+        ClearHostMessage();
+        // The label is added first so the button, added last, is docked first and takes the
+        // bottom strip while the label fills the rest.
         _host.Controls.Add(new Label
         {
             Dock = DockStyle.Fill,
-            Text = "Client closed",
+            Text = text,
             ForeColor = Color.Silver,
             TextAlign = ContentAlignment.MiddleCenter
         });
+        if (!offerRestart)
+        {
+            return;
+        }
+        Button restartButton = new()
+        {
+            Text = "Restart client",
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = Color.White,
+            BackColor = Color.FromArgb(47, 59, 73),
+            Cursor = Cursors.Hand
+        };
+        restartButton.FlatAppearance.BorderSize = 0;
+        restartButton.Click += (_, _) => RestartClient();
+        _host.Controls.Add(restartButton);
+    }
+
+    /// <summary>
+    /// Disposes every placeholder control in the host; disposing a control also removes it from
+    /// its parent, so the loop walks backwards.
+    /// </summary>
+    private void ClearHostMessage()
+    {
+        for (int index = _host.Controls.Count - 1; index >= 0; index--)
+        {
+            _host.Controls[index].Dispose();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _restartCancellation?.Cancel();
+            _restartCancellation?.Dispose();
+            _restartCancellation = null;
+        }
+        base.Dispose(disposing);
     }
 }
